A security camera raises its alarm the instant a visible player touches its trigger, so clipping the edge for one frame costs as much as standing in full view. Level designers need a per-camera setting for how long a player must stay in view first. Meanwhile the camera should turn to face the player, and leaving or hiding should let its suspicion drain gradually, not vanish. A camera already alarmed or tracking someone still reacts at once. Resetting the camera or switching it off forgets any suspicion. Cameras without the setting must behave exactly as today.

Today PlayerEnter is all or nothing. Once the player is neither hidden nor in ghost mode and the camera is active, it assigns m_Target and calls TriggerAlarm in the same call. There is no state between "nobody there" and "alarm running", so the time a player spends in view never matters.

That is harsh for a camera that sweeps. The player can misjudge the sweep by a fraction of a second and gets the same result as someone walking straight down the middle. A level designer has fields for the scan angle, interval and speed, but nothing that controls how forgiving the sighting itself is.

I want a middle state: a suspect, plus an amount of suspicion measured in seconds. A new serialized m_DetectionTime says how many seconds are needed. The suspect is kept apart from m_Target because having a target currently means the alarm has been raised. If I put the player in m_Target early and only delayed TriggerAlarm, that meaning would blur, and every check on m_Target would need a second condition beside it.

The default has to be zero. The level content creates a SecurityCamera at a fixed position and existing tests check IsActive on a camera, so cameras already in use should carry on untouched. With zero, PlayerEnter goes straight to DetectPlayer, which sets m_Target and calls TriggerAlarm as before. No suspect is ever recorded, and UpdateSuspicion only keeps a zero at zero. A negative value entered by mistake counts as zero, because the comparison is less than or equal.

Counting belongs in OnUpdate and not in the trigger callbacks. The callbacks probably run at the physics rate and may come once per collider, which would make the delay depend on things a designer cannot see. OnUpdate already runs the alarm through UpdateAlarm, so a step based on Time.deltaTime fits there. I run it before choosing what to face, so on the frame suspicion completes the camera already treats the player as its target.

Take m_DetectionTime at 1.5 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines a player entering triggers the alarm immediately, at 0 seconds. Under the new lines the entry only records the suspect. The next three updates bring suspicion to 0.5, 1.0 and 1.5, and the third no longer satisfies the "less than" test, so DetectPlayer runs. With m_DetectionTime at 0, both versions alarm inside the entry call itself.

Leaving should not wipe the suspicion. If it did, a player could hop in and out of the edge forever, each visit slightly shorter than the limit. So when there is no suspect the value drains at one second per second, clamped at zero. A player who built up 1.0 of the 1.5 seconds, stepped out and came back 0.4 seconds later resumes at about 0.6 and has roughly 0.9 seconds left. I considered a separate fade rate, but a second number to tune is not worth it until someone needs it.

The suspicion belongs to the camera, not to a particular player. If one player leaves and another walks in before it has drained, the second inherits what remains. That reads naturally as a camera that is already wary, and it avoids bookkeeping per player. While one suspect is held, another entry does not replace it, so two players cannot keep swapping places. The stay handler should offer the other player again once the first is gone.

Facing the suspect matters as much as the timer. The trigger is a child of the camera and probably turns with m_Rotator, so a sweep that carried on could move past a player who is standing still and end the sighting by itself. UpdateTarget already turns toward m_Target at the sweep speed, so I give it an agent parameter and use it for both cases. The turn also warns the player that they have been noticed.

Once an alarm is running, or the camera holds a target, a delay makes little sense. Today each qualifying entry retargets and restarts the countdown, and I keep that for an alerted camera: if m_Target is set or m_AlarmTimeLeft is above zero, entry goes straight to DetectPlayer. Otherwise a player could slip back in during the alarm and be treated as a stranger.

Hiding needs care. PlayerExit ignores an exit made while hidden, so a target stays set in that case. Applying that rule to a suspect would be wrong: the camera would keep facing someone who had left. So the suspect is dropped on any exit, before the active and hidden checks. Hiding or turning ghostly inside the trigger drops it too, on the next update, through the same CanNotice test that entry uses. How a target behaves on a hidden exit stays as it is.

Reset and switching off both clear m_AlarmTimeLeft and m_Target, and both must clear the suspicion as well. Without that, a camera disabled halfway through noticing someone would keep counting and could raise an alarm while off, since UpdateSuspicion does not look at IsActive. Clearing in SetActiveState means an inactive camera never holds a suspect, because PlayerEnter refuses new ones while it is off. That is simpler than another check on every frame.

A test should pin the zero default first: entry alarms at once. With a positive time, it should check that a short visit raises nothing, that staying long enough raises exactly one alarm, and that a quick return needs only the remainder. Hiding partway and leaving while hidden should both stop the build-up. Switching off or resetting midway should bring the full delay back, and a second entry during a running alarm should alarm immediately.

One thing still has to be checked: whether the trigger reports an exit when a player is removed or moved elsewhere abruptly. A destroyed player compares equal to null, so the suspicion simply drains. A player teleported away without an exit event would stay the suspect until hidden or until the alarm fires. The present target probably depends on exit events in the same way, so I see no reason to treat the suspect differently here.

@@ -1,10 +1,11 @@
 /*
  * A rotating camera that sweeps between two scan directions and raises an alarm when a visible
- * player enters its child Trigger. Initialize subscribes to that trigger's events and fixes the
- * scan directions; OnUpdate then counts down any security deactivation, turns m_Rotator through
- * the sweep or toward the current target, and runs the alarm countdown. TriggerAlarm records where
- * the player was seen, starts a looping sound and broadcasts Noise.Appeared, and AI are drawn to
- * that recorded spot through IAttractiveObject. Switching the camera off clears target and alarm.
+ * player enters its child Trigger, at once or after m_DetectionTime seconds in view. Initialize
+ * subscribes to that trigger's events and fixes the scan directions; OnUpdate then counts down any
+ * security deactivation, updates the suspicion, turns m_Rotator through the sweep or toward the
+ * current target or suspect, and runs the alarm countdown. TriggerAlarm records where the player
+ * was seen, starts a looping sound and broadcasts Noise.Appeared, and AI are drawn to that recorded
+ * spot through IAttractiveObject. Switching the camera off clears target, suspect and alarm.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
         private float m_RotationScanSpeed = 2.0f;
         [SerializeField]
         private float m_AlarmDuration = 30.0f;
+        /// <summary>
+        /// Seconds a visible player must stay in the trigger before the alarm is raised; zero or
+        /// less raises it on entry.
+        /// </summary>
+        [SerializeField]
+        private float m_DetectionTime = 0.0f;
 
         [SerializeField]
         private Transform m_Rotator;
@@ -51,6 +58,15 @@
         private Trigger m_Trigger;
         private Agent m_Target;
         /// <summary>
+        /// Player in view who has not raised the alarm yet; never set without a detection time.
+        /// </summary>
+        private Player m_Suspect;
+        /// <summary>
+        /// Seconds of suspicion built up so far. It belongs to the camera, not to one player, and
+        /// drains while there is no suspect.
+        /// </summary>
+        private float m_SuspicionTime;
+        /// <summary>
         /// Player position at the moment of the last alarm, not updated while tracking.
         /// </summary>
         private Vector3 m_AlarmPosition;
@@ -94,6 +110,7 @@
         void IGameplayObject.Reset()
         {
             // Reset leaves the active state and any deactivation countdown unchanged.
+            ClearSuspicion();
             m_AlarmTimeLeft = 0.0f;
             m_Target = null;
             StopSound();
@@ -148,11 +165,16 @@
                 }
             }
 
+            // Runs before the rotation, so a completed detection is tracked in the same frame.
+            UpdateSuspicion();
+
             // Sweeping and tracking go on while switched off; only targeting and alarms stop.
-            if (m_Target == null)
+            if (m_Target != null)
+                UpdateTarget(m_Target);
+            else if (m_Suspect != null)
+                UpdateTarget(m_Suspect);
+            else
                 UpdateIdle();
-            else
-                UpdateTarget();
 
             UpdateAlarm();
         }
@@ -223,9 +245,33 @@
             RotateToDirection(m_ScanDir, m_RotationScanSpeed);
         }
 
-        private void UpdateTarget()
-        {
-            Vector3 targetDir = m_Target.Position - m_Rotator.position;
+        /// <summary>
+        /// Builds suspicion while a suspect is in view and raises the alarm once it reaches
+        /// m_DetectionTime; without a suspect it drains at the same rate, so a quick return
+        /// continues from what is left.
+        /// </summary>
+        private void UpdateSuspicion()
+        {
+            // Hiding inside the trigger ends the sighting; OnAgenStay picks the player up again.
+            if (m_Suspect != null && !CanNotice(m_Suspect))
+                m_Suspect = null;
+
+            if (m_Suspect == null)
+            {
+                m_SuspicionTime = Mathf.Max(0.0f, m_SuspicionTime - Time.deltaTime);
+                return;
+            }
+
+            m_SuspicionTime += Time.deltaTime;
+            if (m_SuspicionTime < m_DetectionTime)
+                return;
+
+            DetectPlayer(m_Suspect);
+        }
+
+        private void UpdateTarget(Agent agent)
+        {
+            Vector3 targetDir = agent.Position - m_Rotator.position;
             // Tracking is limited to the same turn rate as the sweep.
             RotateToDirection(targetDir.normalized, m_RotationScanSpeed);
         }
@@ -273,8 +319,9 @@
         }
 
         /// <summary>
-        /// Each qualifying entry retargets and re-triggers the alarm, restarting its countdown and
-        /// moving m_AlarmPosition.
+        /// Without a detection time, or when already alerted, each qualifying entry retargets and
+        /// re-triggers the alarm, restarting its countdown and moving m_AlarmPosition. Otherwise
+        /// the player only becomes the suspect and UpdateSuspicion raises the alarm later.
         /// </summary>
         private void PlayerEnter(Player player)
         {
@@ -285,27 +332,65 @@
             if (!IsActive)
                 return;
 
+            if (!CanNotice(player))
+                return;
+
+            if (m_DetectionTime <= 0.0f || IsAlerted())
+            {
+                DetectPlayer(player);
+                return;
+            }
+
+            // The first suspect is kept; OnAgenStay offers any other player once it is gone.
+            if (m_Suspect == null)
+                m_Suspect = player;
+        }
+
+        private bool CanNotice(Player player)
+        {
             // Invisible player
             if (player.IsHidden)
-                return;
+                return false;
 
             // GhostMode player
-            if (player.IsGhostMode)
-                return;
-
+            return !player.IsGhostMode;
+        }
+
+        /// <summary>
+        /// An alerted camera skips the detection time, so returning during an alarm gives no
+        /// second grace period.
+        /// </summary>
+        private bool IsAlerted()
+        {
+            return m_Target != null || m_AlarmTimeLeft > 0.0f;
+        }
+
+        private void DetectPlayer(Player player)
+        {
+            ClearSuspicion();
             m_Target = player;
 
             TriggerAlarm();
         }
 
-        /// <summary>
-        /// An exit while hidden is ignored, so the target stays set until a later visible exit,
-        /// Reset or switching off.
+        private void ClearSuspicion()
+        {
+            m_Suspect = null;
+            m_SuspicionTime = 0.0f;
+        }
+
+        /// <summary>
+        /// An exit while hidden is ignored for the target, which stays set until a later visible
+        /// exit, Reset or switching off. A suspect is dropped on any exit.
         /// </summary>
         private void PlayerExit(Player player)
         {
             if (player == null)
                 return;
+
+            // Only the suspect goes; the suspicion drains in UpdateSuspicion.
+            if (m_Suspect == player)
+                m_Suspect = null;
 
             // Ignore inactive
             if (!IsActive)
@@ -368,6 +453,7 @@
 
             if (!isActive)
             {
+                ClearSuspicion();
                 m_AlarmTimeLeft = 0.0f;
                 m_Target = null;
                 StopSound();
